The two About round-trip tests each spell out the same three checks on the player readout: song label, player state text and play button image. Expressing that readout once keeps the two tests comparable and makes future player-state cases cheaper to write, without changing what the tests verify.

Both About round-trip tests finish by reading the same three things off the main page. They read the text of the Slabel TextBlock and the text of the MediaPlayerState TextBlock. They also read the image source of PlayButton through s.Source. The first test expects "", "" and a source ending in "playbutton.png". The second expects "Aurora", "Playing" and a source ending in "pausebutton.png". Only the values differ. The control names and the kind of comparison are repeated. A reader has to diff the two blocks by eye to see that they check the same readout, and if a control is ever renamed, both copies have to be found and changed.

I want one private static helper in the test class. It takes the session, the expected song, the expected state and the expected button image, and runs the same three assertions. These are the same Assert.Equal, Assert.Equal and Assert.EndsWith calls on the same controls, so no check is loosened. Each test then states its expectation in one line. I thought about moving the whole About round trip into the helper as well. The two tests drive the session differently, though. One taps twice and checks the page types along the way, and the other taps once and goes straight back. Folding that together would hide the difference each test is about, so only the final readout is shared.

The helper keeps the order of the assertions. The first failing check is therefore the same as today: a wrong label still fails before a wrong state or image. Assert.EndsWith keeps its suffix semantics, so only the file name of the image is pinned and not the full path. The helper lives next to the tests that use it and relies only on what the file already calls: PhoneSession, Find<TextBlock> and Source.

Take the stopped case. Today it asserts Slabel "", MediaPlayerState "" and PlayButton ending in "playbutton.png". Afterwards it calls the helper with "", "" and "playbutton.png", which runs exactly those three comparisons. The playing case likewise becomes "Aurora", "Playing" and "pausebutton.png" with identical outcomes.

@@ -41,9 +41,7 @@
                 Assert.IsType<About>(s.Phone.Page);
                 s.Do("back");
                 Assert.IsType<MainPage>(s.Phone.Page);
-                Assert.Equal("", s.Find<TextBlock>("Slabel").Text);
-                Assert.Equal("", s.Find<TextBlock>("MediaPlayerState").Text);
-                Assert.EndsWith("playbutton.png", s.Source("PlayButton"));
+                AssertPlayerShows(s, "", "", "playbutton.png");
             }
         }
 
@@ -55,10 +53,16 @@
                 // One tap leaves the first saved song playing while the page is left and
                 // re-entered.
                 s.Do("tap PlayButton", "tap AboutButton", "back");
-                Assert.Equal("Aurora", s.Find<TextBlock>("Slabel").Text);
-                Assert.Equal("Playing", s.Find<TextBlock>("MediaPlayerState").Text);
-                Assert.EndsWith("pausebutton.png", s.Source("PlayButton"));
+                AssertPlayerShows(s, "Aurora", "Playing", "pausebutton.png");
             }
+        }
+
+        // Checks the player readout on the main page: song label, state text and play button image.
+        private static void AssertPlayerShows(PhoneSession s, string song, string state, string buttonImage)
+        {
+            Assert.Equal(song, s.Find<TextBlock>("Slabel").Text);
+            Assert.Equal(state, s.Find<TextBlock>("MediaPlayerState").Text);
+            Assert.EndsWith(buttonImage, s.Source("PlayButton"));
         }
 
         [Fact]
